The clock and time-zone writes in the date and time action each spell out their own conversion of an integer into two big-endian registers, in different styles. Have that conversion stated once, so the two writes cannot drift apart. Everything sent to the device must stay the same.

Execute sends two integers to the device, and each is prepared by the same steps: m_Converter.ConvertFrom, then ConvertTo with BigEndianUShortArray, then the elements at index 0 and 1 placed in an ActionCommand. The offset branch does this in one long line and an inline array, while the clock branch uses the locals o, bes and data. Because the two versions look so different, a reader has to compare them carefully to see that they do the same thing, and a later correction to the word order could easily reach only one of them.

I move the conversion into a private method that takes the int and returns the ActionCommand. I stop there rather than also wrapping SendToDevice, because the two calls treat its result differently: a failed offset write returns early, whereas the result of the clock write is ignored. Keeping both calls in Execute leaves that difference, and the addresses 0xc43c and 0x320, in plain sight. The method uses m_Converter, so it is an instance method. It builds an explicit ushort array, as the clock branch does today.

For UTC+01:00, offsetFrom1970 is 60 and the words are 0 and 60, both now and afterwards. For an nUtcSeconds of 1700000000, which is 0x6553F100, the big-endian words are 0x6553 and 0xF100 in either form. A zone west of UTC gives a negative offset, such as -300. It passes through the same converter calls as before, so its sign is handled exactly as it is today.

The comments about the base offset and the early return remain true, and the TimeZone property still receives the plain integer offsetFrom1970. A test should pin down the two words sent to each address for a positive offset, a negative offset and a known number of seconds. It should also check that a rejected offset write still prevents the clock write.

@@ -89,10 +89,9 @@
 				// example, UTC+01:00 gives 60, which the big-endian conversion splits into the
 				// words 0 and 60.
 				var offsetFrom1970 = (int)TimeZoneInfo.Local.BaseUtcOffset.TotalMinutes;
-				BigEndianUShortArray offsetFrom1970ByDevice = (BigEndianUShortArray)m_Converter.ConvertTo(m_Converter.ConvertFrom(offsetFrom1970), typeof(BigEndianUShortArray));
 				// If the offset write fails, Execute returns before the clock is set and before
 				// the TimeZone property is updated.
-				if (!SendToDevice(new Address(0xc43c), new ActionCommand(new []{offsetFrom1970ByDevice[0], offsetFrom1970ByDevice[1]})))
+				if (!SendToDevice(new Address(0xc43c), CreateTwoRegisterCommand(offsetFrom1970)))
 					return;
 
 				// The local TimeZone property is updated only after the device accepts the offset,
@@ -108,13 +107,15 @@
 			TimeSpan secondsFrom1970 = DateTime.UtcNow - new DateTime(1970, 1, 1);
 			// Fractions of a second are dropped by the int cast.
 			var nUtcSeconds = (int)secondsFrom1970.TotalSeconds;
-			var o = m_Converter.ConvertFrom(nUtcSeconds);
-			var bes = (BigEndianUShortArray) m_Converter.ConvertTo(o, typeof(BigEndianUShortArray));
-			var data = new ushort[2];
-			data[0] = bes[0];
-			data[1] = bes[1];
-			SendToDevice(new Address(0x320), new ActionCommand(data));
+			SendToDevice(new Address(0x320), CreateTwoRegisterCommand(nUtcSeconds));
 			ProgressBarDialog.PerformStep(100);
+		}
+
+		// Splits a 32-bit value into two big-endian registers, with the high word first.
+		private ActionCommand CreateTwoRegisterCommand(int value)
+		{
+			var words = (BigEndianUShortArray)m_Converter.ConvertTo(m_Converter.ConvertFrom(value), typeof(BigEndianUShortArray));
+			return new ActionCommand(new ushort[] { words[0], words[1] });
 		}
 	}
 }
